Changing MaxEvaluations while an evaluation is running gives statistics nobody can trust. The rows are fetched again underneath the running evaluation, which carries on with the matches it already has, so one result can mix rows from two fetches, and a raised limit can finish without the extra rows being evaluated.

Wanted: a new limit set during a run makes the same rule start over, with empty statistics, on rows fetched for that limit, and the last report reflects only that evaluation. Setting the limit already in force should not disturb the run. Behaviour while idle or after Stop stays as it is.

The MaxEvaluations setter stores the value and, as long as currentStats is set, calls RefetchInterceptorData straight away on the caller's thread. It never asks whether a thread is in the middle of an evaluation. currentStats is set both during a run and after a completed one, so the same refetch happens in two very different situations. After a run it is a harmless refresh of the last result. During a run it swaps the cached rows while another thread is walking them by index.

The statistics object stays the same across that swap, and this is the heart of the problem. RunEvaluation decides whether its work is still wanted by comparing currentStats with its local stats. The setter leaves currentStats alone, so the comparison still holds and the run carries on at its current index, with matches from the old rows in the object and new rows arriving behind it.

Take a limit of 1000, raised to 2000 when the index is at 990, with 2500 processed rows stored. Today the setter writes 2000 first and then starts the queries. The loop is probably bounded by the same field and checks the index against the list lengths, so it can run through the indexes from 1000 to 1999 against the old lists, find nothing there and send its final report before the fetch returns. The limit then says 2000 while at most 1000 processed rows have been evaluated, and nothing starts the rest.

Lowering the limit goes wrong in the other direction. If it drops from 1000 to 500 when the index is at 600, the matches from rows beyond the new limit stay in the statistics, because nothing clears them. With the new behaviour, the first example evaluates up to 2000 processed rows from the first one on, and the second evaluates at most 500, each in an object that has seen only one fetch.

The code already has a branch for a replaced currentStats, and reusing it is tempting. It is not sound as it stands. It switches stats to the new object but keeps the rows it has, and it sets i to 0 inside the for loop, so the increment that follows makes the next pass start at 1 and the first row of each list is skipped. It also does nothing for a replacement that arrives once the loop has ended. I prefer to have the loop simply leave when its statistics are no longer current, and to restart in one place only.

That place is the finally block. When a run ends and currentStats is neither null nor the object that run was filling, somebody has asked for a fresh evaluation, and the ending thread starts its successor. Otherwise it clears runningThread as before. The successor goes through the same start-up as an ordinary evaluation: cached rows cleared, a new thread on RunEvaluation, the system user context registered again, then a fetch. ruleToEvaluate is untouched, because StartEvaluation still ignores calls while a thread is running, so the same rule is used.

The setter therefore only has to put a new InterceptorStatistics in place when a thread is running. The decision whether one is running must be atomic with the thread's own exit, or a new limit could land between the last check and the clearing of runningThread and be lost. A small lock covers both sides. Either the setter gets in first and the finally block sees the replacement, or the thread is already gone and the setter takes the idle path. Stop takes the same lock, so the setter cannot revive statistics that Stop has just cleared.

The lock must not be held while callbacks run. A callback may well marshal to another thread that is itself setting the limit, and that would deadlock. All StatisticsUpdated calls stay outside it. The idle refetch does happen inside, which can keep a concurrent StartEvaluation waiting until the queries finish. That is acceptable, since it also stops a new run from having its rows swapped by a refresh already under way.

The run also has to take its stats before the fetch rather than after. If it took them afterwards, a limit set during the fetch would already have replaced currentStats, and the thread would adopt the new object together with rows fetched for the old limit. Taken first, the mismatch shows on the next pass and the run gives way.

Reporting needs care as well. The opening and progress reports pass this.currentStats, which after a replacement would be an object no fetch has filled yet, so they should pass stats. The final report is skipped when a successor is due, since that run sends its own. After Stop it still goes out with null, exactly as now.

Assigning the value already in force deserves its own decision. Today it triggers a refetch too. During a run I want it to do nothing, because a callback that writes the limit back on every report would otherwise restart the evaluation forever. When idle it still refetches, and a limit set after Stop is merely stored. The public members keep their signatures, so InterceptorContext, which constructs the evaluator and calls StartEvaluation with a rule, carries on unchanged. What a consumer of the callback notices is that a new limit during a run brings a different statistics object whose matches start from empty.

A test should hold the callback at the first progress report, set a higher limit, release it, and check that the last report is a new object containing each matching row once, including the very first. A second case should set the limit during the final report, when the loop has already ended, and expect another evaluation. Others should assign the unchanged limit mid-run and expect the same object throughout, and call Stop right after a new limit and expect a final null with no further run.

@@ -3,8 +3,9 @@
  * through a callback. StartEvaluation builds fresh statistics and starts RunEvaluation.
  * RunEvaluation fetches the processed and the still-open records for one interceptor folder and
  * runs the rule on both lists side by side. Results go into the shared currentStats object; Stop
- * clears it, and MaxEvaluations refetches while it is set. Only one thread runs at a time, because
- * runningThread is cleared only when RunEvaluation ends.
+ * clears it, and a new MaxEvaluations replaces it while a thread runs, which makes that thread hand
+ * over to a fresh one. Only one thread evaluates at a time, because runningThread is cleared or
+ * replaced only when RunEvaluation ends.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
         private InterceptorRuleDataStorage[] currentData = null;
         private InterceptorStatistics currentStats;
         private Thread runningThread;
+        // Guards the decision whether a run is going on. Never held while the callback is called.
+        private readonly object runLock = new object();
         private readonly IInterceptorCallBack callBack;
         private readonly string primaryInterceptorRuleFolderId;
         private readonly string flowTrackingId;
@@ -37,8 +40,16 @@
         {
             // A call while a thread is running is ignored, along with its rule.
             if (this.runningThread != null) return;            
-            this.ruleToEvaluate = r;
-            this.currentStats = new InterceptorStatistics();
+            lock (this.runLock)
+            {
+                this.ruleToEvaluate = r;
+                this.currentStats = new InterceptorStatistics();
+                this.StartThread();
+            }
+        }
+
+        private void StartThread()
+        {
             // Clearing the cached rows makes the new thread fetch them again.
             this.historicalData = null;
             this.currentData = null;
@@ -51,17 +62,34 @@
             get { return this.maxEvaluations; }
             set
             {
-                // Changing the limit fetches again at once, but only while currentStats is set.
-                this.maxEvaluations = value;
-                if (this.currentStats != null) this.RefetchInterceptorData();
+                lock (this.runLock)
+                {
+                    bool changed = this.maxEvaluations != value;
+                    this.maxEvaluations = value;
+                    if (this.currentStats == null) return;
+                    if (this.runningThread == null)
+                    {
+                        // Nothing is running, so only the data of the last result is refreshed.
+                        this.RefetchInterceptorData();
+                    }
+                    else if (changed)
+                    {
+                        // The running thread sees that its statistics were replaced, ends, and
+                        // starts a new run that fetches rows for the new limit.
+                        this.currentStats = new InterceptorStatistics();
+                    }
+                }
             }
         }
 
         public void Stop()
         {
-            // Only clears currentStats; the running loop checks it on each pass and evaluates no
-            // further rows while it is null.
-            this.currentStats = null;
+            // Only clears currentStats; the running loop checks it on each pass and ends once it
+            // is null.
+            lock (this.runLock)
+            {
+                this.currentStats = null;
+            }
         }
 
         /// <summary>
@@ -81,6 +109,9 @@
 
         private void RunEvaluation()
         {
+            // stats keeps the object this run fills, so a replaced currentStats can be detected.
+            // It is taken before the fetch, so that a limit set during the fetch is noticed too.
+            var stats = this.currentStats;
             try
             {
                 //Set the thread to a system user context so that it has permissions to run properly.
@@ -89,10 +120,7 @@
                 // Rows are fetched only when none are cached for this run.
                 if (this.historicalData == null) this.RefetchInterceptorData();
 
-                // stats keeps the object this run fills, so a replaced currentStats can be
-                // detected.
-                var stats = this.currentStats;
-                this.callBack.StatisticsUpdated(this.currentStats);
+                this.callBack.StatisticsUpdated(stats);
                 int lastCall = 0;
                 // Both lists are walked with one index, so 1000 processed rows and 300 open rows
                 // mean 1300 rule runs.
@@ -137,27 +165,37 @@
                         // report: first at i = 101, then at 202.
                         if (lastCall + 100 < i)
                         {
-                            this.callBack.StatisticsUpdated(this.currentStats);
+                            this.callBack.StatisticsUpdated(stats);
                             lastCall = i;
                         }
                     }
-                    else if (this.currentStats != null && this.currentStats != stats)
-                    {
-                        // currentStats was replaced, so the run switches to the new object and
-                        // resets the index and the progress counter.
-                        stats = this.currentStats;
-                        i = 0;
-                        lastCall = 0;
+                    else
+                    {
+                        // Stopped, or replaced because of a new limit.
+                        break;
                     }
                 }
-                // Final report, sent whether the loop finished or was stopped.
-                this.callBack.StatisticsUpdated(this.currentStats);
+                // Final report, sent whether the loop finished or was stopped. A run that was
+                // replaced leaves it to its successor.
+                var finalStats = this.currentStats;
+                if (finalStats == null || finalStats == stats) this.callBack.StatisticsUpdated(finalStats);
             }
             finally
             {
-                // Clearing the thread lets StartEvaluation begin another run, even after an
-                // exception.
-                this.runningThread = null;
+                lock (this.runLock)
+                {
+                    if (this.currentStats != null && this.currentStats != stats)
+                    {
+                        // The limit changed during this run, so the same rule starts over.
+                        this.StartThread();
+                    }
+                    else
+                    {
+                        // Clearing the thread lets StartEvaluation begin another run, even after
+                        // an exception.
+                        this.runningThread = null;
+                    }
+                }
             }
         }
     }
